The copy-rules dialog accepts or refuses choices without telling the user what is really going on. If the population to copy from has no rules, OK closes the dialog as a success although nothing has been copied. In a project with only one population, or none, OK asks for two different populations, which the user cannot choose. OK should succeed only when at least one rule is copied. Any other choice should be refused with the true reason, and the dialog should show that reason as soon as it opens and whenever the choice changes.

The only thing OK checks today is whether the two combo positions are equal. If they are, it shows "Please choose two different populations." and returns. Otherwise the handler goes on to a loop that runs to `source.NumRules()`, sets `DialogResult` to OK and hides the form. That single comparison stands in for three separate questions: whether there are two populations at all, whether the user picked two of them, and whether the first one has anything to give. Only the second question gets a proper answer.

The case that matters most is an empty source. Take three populations where the first has no rules and the second has two. The dialog opens on positions 0 and 1, which differ, so the check passes. The loop bound is 0, so `target.Add` never runs, and the result is still OK. The second population still has two rules and the user has been told, in effect, that the copy worked. With the new check the same click shows "The population to copy from has no rules, so there is nothing to copy." and the dialog stays open with `DialogResult` untouched.

The other case is a project that is too small. With one population, `Math.Min(1, m_Project.NumPopulations() - 1)` gives 0, so both boxes start at 0 and OK asks for two different populations. There is no second one to choose, so the request can never be met. With no populations both positions are -1 and the same sentence appears. The refusal is right in both situations, but the reason given is wrong. The new text says that rules can only be copied in a project that has at least two populations.

I want one method, `FindProblem`, that returns the reason the current pair cannot be copied, or null when it can. OK asks it before copying, and the hint label asks it whenever it needs refreshing. If I write the conditions once for the message box and again for the label, the two can drift apart, and a user may then read one reason and be refused for another.

The order of the questions matters. Size comes first, because with fewer than two populations the positions are always equal and the older sentence would win. Equal positions come second, with the present wording kept exactly, so a user who picks the same population twice in a larger project sees the message they see now. Only then does the method look at rules, at which point the two positions are known to differ and the source position is a real choice.

For the size question I count the entries in `cboSource` and leave the project alone. The constructor puts every population into both boxes, so the numbers agree, and the question is really about what the user can pick in this dialog.

An empty source deserves one further distinction. If some other population has rules, the user only needs to change the first box, and the message about the population to copy from points them there. If no population has any rules, that same message would send them through every entry in turn, only to be refused each time. So when the source is empty the method looks through all the entries, and if none has rules it says so about the whole project.

A simpler answer is to disable `cmdOK` whenever the pair is unusable. I decide against it. The handler already refuses a bad choice with a message box, and a greyed button explains nothing unless the user happens to look at the hint. Keeping the button enabled preserves the way an equal pair is handled today and still gives a full answer to a click. The hint is there so that most users never need that click.

Another option is to leave the current population out of the target box, so that an equal pair cannot occur. That breaks the rule stated beside the filling loop, that a combo position is the population index, and every later use of a position would need translating. It also does nothing for an empty source. The cost is larger than the gain, and the default pair of 0 and 1 would need rethinking as well.

The hint is a label that already carries a useful sentence from the designer, so I must not lose it. I keep its text in `m_UsualHint` right after `InitializeComponent` and put it back when `FindProblem` returns null. Holding the designer's text this way avoids a second copy of the sentence in the code. The new sentences are about as long as the ones the dialog already uses, so I expect them to fit the label, though that is worth a look on screen.

Timing needs some care. Setting `SelectedIndex` raises `SelectedIndexChanged`, so if the handler were attached before the defaults are set, it would run halfway through the constructor with the source at 0 and the target still at -1. I therefore attach it to both boxes after the defaults, and refresh the hint from `OnLoad`. This also means that constructing the form reads no rule lists. The simulator form constructs this dialog with its `m_Project`, and the tests construct it inside a `using` block, so the constructor should keep asking no more of the project than it does now.

A caller that shows the dialog sees one difference in the outcome: OK with an empty source no longer comes back as `DialogResult.OK`. If the simulator form refreshes itself or marks the project as changed on that result, it probably benefits, because the result now always means the target has gained rules. The constructor signature and the default selection stay as they are, and a pair that can be copied goes through the same loop as before.

One comment in the constructor becomes untrue: it says the single-population pair of 0 and 0 is rejected by OK as the same population. That pair is now refused because the project is too small, so the wording has to follow. The remark in the OK handler about both positions being -1 goes too, since the size question covers that case explicitly.

Tests should pin down the hint for each situation: no populations, one population, an equal pair among three, an empty source beside a population with rules, and no rules anywhere. They should also check that the usual hint returns after moving from an empty source to one with rules. For OK itself, a source with two rules and a target with one should end with three in the target and an OK result. The refusals open a modal message box, so an automated test is better off reading the label than clicking OK in those cases.

@@ -1,7 +1,8 @@
 /*
  * Appends copies of one population's rules to another population's rule list in the project's
  * simulation settings. The constructor fills both combo boxes in project order, and the OK handler
- * uses the selected positions directly as population indices to fetch the two lists.
+ * uses the selected positions directly as population indices to fetch the two lists. A choice that
+ * would copy nothing is explained in the hint label and refused by OK, both from the same check.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,8 @@
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button cmdOK;
 		private SpatialEngine.SpatialProject m_Project;
+		// The hint text from the designer, shown whenever the chosen pair can be copied.
+		private string m_UsualHint;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -36,6 +39,7 @@
 			InitializeComponent();
 
 			m_Project = prj;
+			m_UsualHint = lblHint.Text;
 
 			// Both combos list every population, so a combo position is the population index.
 			for (int i = 0; i < m_Project.NumPopulations(); i++)
@@ -49,9 +53,14 @@
 				cboSource.SelectedIndex = 0;
 				// The target defaults to the second population, or to the first when only one
 				// exists. With 3 populations the pair starts as 0 and 1; with 1 it starts as 0 and
-				// 0, which OK then rejects as the same population.
+				// 0, which OK then rejects because a copy needs two populations.
 				cboTarget.SelectedIndex = Math.Min(1, m_Project.NumPopulations() - 1);
 			}
+
+			// Attached only now, so that setting the defaults above does not check a pair that is
+			// half filled in. OnLoad checks the defaults.
+			cboSource.SelectedIndexChanged += new System.EventHandler(this.cboPopulation_SelectedIndexChanged);
+			cboTarget.SelectedIndexChanged += new System.EventHandler(this.cboPopulation_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -68,6 +77,83 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		/// <summary>
+		/// Checks the default pair when the dialog opens. The constructor only fills the boxes and
+		/// reads no rule lists.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Handles a new choice in either of the two combo boxes.
+		/// </summary>
+		private void cboPopulation_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateHint();
+		}
+
+		/// <summary>
+		/// Shows why the chosen pair cannot be copied, or the usual hint when it can.
+		/// </summary>
+		private void UpdateHint()
+		{
+			string problem = FindProblem();
+			if (problem != null)
+				lblHint.Text = problem;
+			else
+				lblHint.Text = m_UsualHint;
+		}
+
+		/// <summary>
+		/// Finds the reason why the chosen pair cannot be copied.
+		/// </summary>
+		/// <returns>The reason as a text for the user, or null when there are rules to copy.</returns>
+		private string FindProblem()
+		{
+			// This comes first: with one population both positions are 0 and with none both are -1,
+			// and asking for two different populations would be asking for the impossible.
+			if (cboSource.Items.Count < 2)
+				return "Rules can only be copied in a project that has at least two populations.";
+
+			if (cboSource.SelectedIndex == cboTarget.SelectedIndex)
+				return "Please choose two different populations.";
+
+			if (!HasRules(cboSource.SelectedIndex))
+			{
+				// Another source only helps if there is one with rules.
+				if (!AnyPopulationHasRules())
+					return "No population in this project has any rules yet, so there is nothing to copy.";
+				return "The population to copy from has no rules, so there is nothing to copy.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether a population has at least one rule in the simulation settings.
+		/// </summary>
+		private bool HasRules(int popIndex)
+		{
+			return m_Project.GetSimulationInfo().GetRuleList(popIndex).NumRules() > 0;
+		}
+
+		/// <summary>
+		/// Tells whether any population that can be chosen as the source has rules.
+		/// </summary>
+		private bool AnyPopulationHasRules()
+		{
+			for (int i = 0; i < cboSource.Items.Count; i++)
+			{
+				if (HasRules(i))
+					return true;
+			}
+			return false;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -176,10 +262,12 @@
 
 		private void cmdOK_Click(object sender, System.EventArgs e)
 		{
-			// With no populations both positions are -1, which this also rejects.
-			if (cboSource.SelectedIndex == cboTarget.SelectedIndex)
-			{
-				MessageBox.Show(this, "Please choose two different populations.");
+			// The hint label shows the result of the same check, so OK never refuses a choice for
+			// a reason other than the one on the form.
+			string problem = FindProblem();
+			if (problem != null)
+			{
+				MessageBox.Show(this, problem);
 				return;
 			}
 
@@ -192,6 +280,8 @@
 			for (int i = 0; i < source.NumRules(); i++)
 				target.Add(source.GetRule(i));
 
+			// FindProblem has refused an empty source, so this result always means that the target
+			// has gained at least one rule.
 			DialogResult = DialogResult.OK;
 			// The dialog is hidden rather than closed, so the caller can still read DialogResult
 			// from it.
